The pull power's bell is fixed: its timer always runs for one second, and a held action key gives a single sound however long the pull lasts. Whoever sets up the power should be able to choose how long the bell timer runs, and whether the bell keeps ringing each time it starts over while the key is held, so that a long pull stays audible. The blinking marker should keep the same number of blinks for any length. A length that is not above zero should be refused. A power created without arguments must behave exactly as today.

The bell in this power is a countdown held in the bell field. Each Update subtracts the elapsed time, clamped by Math.Min so the value never goes below zero. When it stands at zero and the action key is down, the timer is armed again by incrementing it, which always gives one second. The sound sits behind a second test, on actedLastFrame, so it plays only if the key was up on the frame before.

The result is that a player who holds the key for five seconds hears one bell at the start and nothing after it, even though the timer goes on being re-armed and the marker goes on blinking. The picture says the pull is still happening and the sound does not. That may well be the right default, but there is no way to ask for anything else, because both the length and the once-per-press rule are written directly into the code.

I want two settings: the length of the timer in seconds, and whether a re-arm during a hold also plays the sound. They are decided when the power is created, so constructor arguments suit them better than settable properties. A length that changed halfway through a countdown would leave the timer running from one value while the blink was worked out from another. Readonly fields rule that out.

Existing callers must not notice. PlayState and the tests create the power with no arguments, so the parameterless constructor has to remain and pass on one second and no repeating. I prefer two real constructors to one with default values, because anything that creates the power by reflection probably looks for a constructor that takes nothing.

In Update the condition for the sound becomes a fresh press or a repeating bell. Arming becomes an assignment of the chosen length in place of the increment. With the default these agree exactly: the branch is entered only when bell equals zero, so adding one and assigning one give the same value. The clamp still brings any positive starting value down to exactly zero, so the equality test keeps working for other lengths.

Take a held key with frames of 0.25 seconds. Today the first frame plays the sound and sets bell to 1; four frames later it reaches 0, is set to 1 again, and stays silent because actedLastFrame is true. With a length of 0.5 and repeating on, the first frame plays and sets 0.5, the second after that brings it to 0, and that same frame plays again and re-arms. The default power follows the first sequence under the new lines as well.

The marker needs attention too, since its test has the one-second length baked in. It compares bell modulo 0.25 with 0.1, which makes four blinks only because the countdown starts from 1. If I left it alone, a timer of 0.1 seconds would never show the marker, as the remainder could never exceed 0.1, and a timer of 0.6 would begin partway through a blink. I therefore derive the blink from the length: a quarter of the timer, hidden for the last 40 percent of each quarter.

For a one-second bell that gives a blink of 0.25 and a threshold of 0.25 times 0.4, which is the same 0.1 as now. At bell = 0.2 the remainder is 0.2 and the marker is drawn, before and after. For a half-second bell the blink is 0.125 and the threshold 0.05, so at 0.2 the remainder is 0.075 and it is drawn, while at 0.15 the remainder is 0.025 and it is hidden. At zero the remainder is still zero, so an idle bell draws nothing. The cost is that very short timers blink very fast, which I accept in return for a steady count.

A length of zero would be harmful: a repeating bell would sound on every frame of a hold, and the blink would be a remainder by zero. A negative length would push the timer below zero, but the next Update would bring it straight back to zero, so a repeating bell would again sound on every frame of a hold. The constructor refuses both with an ArgumentOutOfRangeException, and writing the check as a negated comparison catches NaN as well. One quirk follows from the repeat rule: a press made while the timer is still running, and held until it ends, rings at that moment for a repeating bell. The default stays silent there, as it does now.

Tests should pin the default first: one sound over a hold of several seconds, and a timer that re-arms to one second. Then a repeating bell should sound once per chosen length while the key is held and stop when it is released. Lengths of zero, below zero and NaN should be refused. Counting sounds probably needs some hook into the audio side, which still has to be checked. The comments that speak of a one-second timer and of a countdown from 1 also have to be reworded, because they hold only for the default.

@@ -1,9 +1,10 @@
 /*
  * Gives a player an inverted pull and a bell that rings on each fresh press of the action key, and
  * draws its sprites. OnAdd negates Pull and OnRemove negates it again, so the two must pair up to
- * restore the original value. Update mirrors DoAction into IsPulling and runs a one-second bell
- * timer. Render uses that timer for a blinking marker and scales sprite offsets with the walk
- * cycle.
+ * restore the original value. Update mirrors DoAction into IsPulling and runs the bell timer, which
+ * lasts one second unless the constructor is given another length. A repeating bell also rings each
+ * time the timer starts over while the key is held. Render uses that timer for a blinking marker and
+ * scales sprite offsets with the walk cycle.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,39 @@
 {
     public class PullPower : Component
     {
+        // The marker blinks this many times in one run of the bell timer, whatever its length.
+        const int BlinksPerBell = 4;
+        // The share of each blink, at its end, during which the marker is hidden.
+        const float BlinkGap = 0.4f;
+
         Player player = null;
+        readonly float bellTime;
+        readonly bool repeatBell;
+
+        /// <summary>
+        /// Creates a pull power with a one-second bell that rings once per press.
+        /// </summary>
+        public PullPower()
+            : this(1, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pull power with a bell of the given length.
+        /// </summary>
+        /// <param name="bellTime">How long the bell timer runs, in seconds. Must be above zero.</param>
+        /// <param name="repeatBell">Whether the bell rings again each time the timer starts over
+        /// while the action key is held.</param>
+        public PullPower(float bellTime, bool repeatBell)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(bellTime > 0))
+            {
+                throw new ArgumentOutOfRangeException("bellTime");
+            }
+            this.bellTime = bellTime;
+            this.repeatBell = repeatBell;
+        }
 
         public override void OnAdd(Component parent)
         {
@@ -30,6 +63,7 @@
             player.PlayerColor = PhantomUtils.ToColor(0xFFC1D5);
         }
 
+        // Seconds left on the bell timer, counting down from bellTime.
         float bell = 0;
         bool actedLastFrame=false;
         public override void Update(float elapsed)
@@ -39,13 +73,13 @@
             bell -= Math.Min(bell, elapsed);
             if (bell == 0 && player.DoAction)
             {
-                // Holding the key re-arms the timer every second but plays the sound only on the
-                // first frame of a press.
-                if (!actedLastFrame)
+                // Holding the key re-arms the timer each time it runs out. Unless the bell repeats,
+                // the sound plays only on the first frame of a press.
+                if (!actedLastFrame || repeatBell)
                 {
                     Phantom.Audio.Sound.Play("bell" + PhantomGame.Randy.Next(3), -1.0f);
                 }
-                bell++;
+                bell = bellTime;
             }
             actedLastFrame = player.DoAction;
             base.Update(elapsed);
@@ -79,9 +113,11 @@
                 float bounce = Math.Abs((float)Math.Cos(player.WalkCycle * 0.5f));
                 Vector2 shadowDiff = (player.Position - info.Camera.Position) * 0.01f * bounce;
                 Creatures2.RenderFrame(info, 5, player.Position + shadowDiff * 0.5f, player.Orientation, 1);
-                // As bell counts down from 1, this holds for 0.15 of each 0.25 seconds, which
-                // blinks the marker. At bell = 0 the remainder is 0, so nothing is drawn.
-                if (bell % 0.25f > 0.1f)
+                // As bell counts down, this holds for the first part of each blink: 0.15 of each
+                // 0.25 seconds for a one-second bell. At bell = 0 the remainder is 0, so nothing is
+                // drawn.
+                float blinkTime = bellTime / BlinksPerBell;
+                if (bell % blinkTime > blinkTime * BlinkGap)
                 {
                     Creatures3.RenderFrame(info, 98, player.Position + shadowDiff - player.Direction * 40, 0, 1);
                 }
